The shop list always draws every entry of the current page: all sell goods, all buy goods or all exchange offers. Code that wants to narrow a page, for example to one kind of goods, can only do so by altering the shop data itself, which other parts of the shop also read. Let callers choose which entries each of the three pages shows, independently per page, and let them drop that choice again. Order must stay as it is, the one-click sell total must not change, and pages without a choice must look exactly as today.

The shop list has one job: take the entries for the page that pageType selects and bind them to recycled rows. Today the two ends of that job are welded together. InitList passes the full count of listAcquireItem, listSaleItem or listExchangeItem to warpContent.Init, and onInitializeItem uses dataIndex directly on the same list. Whatever has been copied for the page is therefore what the player scrolls through, and there is no point at which a caller can say that only some of it is wanted.

The only workaround is to hand in shop data that has already been trimmed. That is a poor fit, because the shop object is not private to this list. The panel passes ShopLogic.shop to ShowBagListByType, and the comment in the sell branch says the one-click sell total is computed from ShopLogic.shop as well. Trimming that object to change what is drawn would also change what is counted, and the removed entries would have to be put back later.

So I want a narrowing step between the copied entries and the rows. Each page gets an optional predicate over its own entry type, and a second list that holds the entries which passed. The three lists that exist now keep their role as the full copy for the page. InitList and onInitializeItem move over to the second set, so the count and the index lookup always refer to the same collection.

The obvious alternative is to drop rejected entries while copying from the shop. It needs no extra lists, but it throws away information: once an entry is filtered out of the copy, loosening the filter cannot bring it back without fresh shop data. Keeping the complete copy and deriving the shown list from it on every display means a filter can be tightened, loosened or cleared, and the next display simply works from everything that was copied.

Another option is to leave the lists alone and evaluate the predicate inside onInitializeItem, hiding rows that fail. That does not work with a recycling view. Init needs the number of rows up front, and hidden rows would probably leave gaps in the layout. It would also ask the predicate again whenever a row is recycled, so a predicate that depends on changing state could disagree with the count given earlier. Taking a snapshot once per display avoids both.

The three pages hold three unrelated types, jsondata_shop_sell_data, jsondata_shop_buy_data and jsondata_shop_exchange_list, and I see no shared base to filter on. Three typed setters keep the caller's predicate free of casts. The loop itself is the same for all of them, so it goes into one private generic method that clears the target, walks the source from the start and keeps an entry when the filter is null or accepts it.

Because that loop walks forward and only appends, the relative order of the entries is preserved. With no filter set, the shown list is an element-by-element copy of the source, so its count equals the source count and each index maps to the same entry. That is what keeps the panel's existing call, which sets no filter, behaving as it does now: same number passed to Init, same entry handed to SetData.

Take a sell page with five entries, A to E, where the caller wants only B and E. Under the present lines the check sees a count of 5, Init receives 5, and dataIndex 1 binds B. With a filter that accepts B and E, the shown list has two entries, Init receives 2, dataIndex 0 binds B and dataIndex 1 binds E. If the filter is then set to null, the next display is back to 5 and dataIndex 1 is B again.

Now take a buy page with three entries and a filter that accepts none of them. Today the check compares 3 with 0 and InitList runs. With the filter the shown count is 0, so InitList is skipped and the page is left empty. This is the same path an empty buy list already takes, so I add no special state for it. The comment there speaks only of an empty list, so I reword it to cover the case where everything is rejected.

That path does deserve one check outside this code. When InitList is skipped, the scroll component probably still holds the count from its previous Init, and a scroll could ask for an index that is no longer in the list. An empty page carries that question already today, but a filter can make it more common. I prefer to check how UIWarpContentBag behaves there rather than guess at a reset it may not support.

The sell total needs a clear decision. According to the comment it comes from ShopLogic.shop and is refreshed before the emptiness check. A filter is a matter of display, so the total should go on covering goods that happen to be hidden, particularly as selling everything at once probably ignores what is on screen. My code leaves that calculation alone, and I extend the comment so nobody later takes the mismatch with the visible rows for a bug.

Setting a filter does not redraw by itself. A redraw inside the setter would run even when the caller is about to display the page anyway, and it could run before any shop data has arrived. Instead the choice takes effect at the next ShowBagListByType, and the setter comment points to passing null there to redraw from the entries already copied. Each setter touches only its own field, so a filter on the buy page says nothing about the exchange page.

The predicate is the caller's code, and I do not wrap it. If it throws, the exception comes out of ShowBagListByType, which seems better than quietly showing a partial page. Predicate lives in System, so that import joins the existing ones; the file uses none of the short names, such as Object, that would become ambiguous next to UnityEngine. The header comment also changes, since rows are now bound to the shown entries and not straight to the copied list.

A test should pin down a few things for each page type. Without a filter, the count given to Init and the entry bound at every index match the full list. With a filter that accepts the second and fifth of five entries, the count is 2 and the bound entries are those two in order. A filter that rejects everything leaves InitList uncalled. Clearing the filter and displaying again restores all entries, and the sell total is identical with and without a filter.

@@ -1,9 +1,11 @@
 /*
  * Shows one page of shop goods in a recycling scroll view, and pageType picks the page: 0 for sell
  * goods, 1 for buy goods, 2 for exchange offers. ShowBagListByType removes the old rows and copies
- * the matching list out of the shop data. If that list is not empty, it sets up UIWarpContentBag,
- * whose onInitializeItem callback binds each row to the entry at its data index.
+ * the matching list out of the shop data. An optional filter per page then picks which of those
+ * entries are shown. If any are left, it sets up UIWarpContentBag, whose onInitializeItem callback
+ * binds each row to the shown entry at its data index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +22,64 @@
 
     private List<jsondata_shop_exchange_list> listExchangeItem = new List<jsondata_shop_exchange_list>();
 
+    // The entries that passed the filter when the page was last shown. Row counts and data indices
+    // always refer to these lists, while the lists above keep every copied entry.
+    private List<jsondata_shop_sell_data> listShownAcquire = new List<jsondata_shop_sell_data>();
+
+    private List<jsondata_shop_buy_data> listShownSale = new List<jsondata_shop_buy_data>();
+
+    private List<jsondata_shop_exchange_list> listShownExchange = new List<jsondata_shop_exchange_list>();
+
+    // A null filter shows every entry of its page.
+    private Predicate<jsondata_shop_sell_data> sellFilter;
+
+    private Predicate<jsondata_shop_buy_data> buyFilter;
+
+    private Predicate<jsondata_shop_exchange_list> exchangeFilter;
+
     public int pageType = 1;
+
+    /// <summary>
+    /// Chooses which sell goods are shown; null shows all of them. It takes effect the next time
+    /// ShowBagListByType runs, and passing null there redraws from the entries already copied.
+    /// </summary>
+    public void SetSellFilter(Predicate<jsondata_shop_sell_data> filter)
+    {
+        sellFilter = filter;
+    }
+
+    /// <summary>
+    /// Chooses which buy goods are shown; null shows all of them. It takes effect in the same way
+    /// as SetSellFilter.
+    /// </summary>
+    public void SetBuyFilter(Predicate<jsondata_shop_buy_data> filter)
+    {
+        buyFilter = filter;
+    }
+
+    /// <summary>
+    /// Chooses which exchange offers are shown; null shows all of them. It takes effect in the same
+    /// way as SetSellFilter.
+    /// </summary>
+    public void SetExchangeFilter(Predicate<jsondata_shop_exchange_list> filter)
+    {
+        exchangeFilter = filter;
+    }
+
+    // Refills shown with the entries of source that the filter accepts, in their original order.
+    // The result is kept until the next call, so the row count and the later row callbacks agree
+    // even if the filter would answer differently by then.
+    private static void FillShown<T>(List<T> source, List<T> shown, Predicate<T> filter)
+    {
+        shown.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (filter == null || filter(source[i]))
+            {
+                shown.Add(source[i]);
+            }
+        }
+    }
 
     public void ShowBagListByType(jsondata_shop shop)
     {
@@ -58,8 +117,9 @@
 
         // The one-click sell total is refreshed before this check, so it updates even when the
         // sell list is empty. That total is computed from ShopLogic.shop, not from the shop
-        // argument.
-        if (listAcquireItem.Count > 0)
+        // argument, so the sell filter does not change it.
+        FillShown(listAcquireItem, listShownAcquire, sellFilter);
+        if (listShownAcquire.Count > 0)
         {
             InitList();
         }
@@ -77,9 +137,11 @@
             }
         }
 
-        // With an empty list InitList is skipped, so the only change is that the old rows are
-        // destroyed.
-        if (listSaleItem.Count > 0)
+        FillShown(listSaleItem, listShownSale, buyFilter);
+
+        // With nothing to show, because the list is empty or the filter rejects every entry,
+        // InitList is skipped, so the only change is that the old rows are destroyed.
+        if (listShownSale.Count > 0)
         {
             InitList();
         }
@@ -98,7 +160,9 @@
             }
         }
 
-        if (listExchangeItem.Count > 0)
+        FillShown(listExchangeItem, listShownExchange, exchangeFilter);
+
+        if (listShownExchange.Count > 0)
         {
             InitList();
         }
@@ -111,13 +175,13 @@
         switch (pageType)
         {
             case 0:
-                warpContent.Init(listAcquireItem.Count,ResourceSource.lobby, "prefab/shop/");
+                warpContent.Init(listShownAcquire.Count, ResourceSource.lobby, "prefab/shop/");
                 break;
             case 1:
-                warpContent.Init(listSaleItem.Count, ResourceSource.lobby, "prefab/shop/");
+                warpContent.Init(listShownSale.Count, ResourceSource.lobby, "prefab/shop/");
                 break;
             case 2:
-                warpContent.Init(listExchangeItem.Count, ResourceSource.lobby, "prefab/shop/");
+                warpContent.Init(listShownExchange.Count, ResourceSource.lobby, "prefab/shop/");
                 break;
         }
        
@@ -149,13 +213,13 @@
         switch (pageType)
         {
             case 0:
-                go.GetComponent<ShopSellItem>().SetData(listAcquireItem[dataIndex]);
+                go.GetComponent<ShopSellItem>().SetData(listShownAcquire[dataIndex]);
                 break;
             case 1:
-                go.GetComponent<ShopBuyItem>().SetData(listSaleItem[dataIndex]);
+                go.GetComponent<ShopBuyItem>().SetData(listShownSale[dataIndex]);
                 break;
             case 2:
-                go.GetComponent<ShopExchangeList>().SetData(listExchangeItem[dataIndex]);
+                go.GetComponent<ShopExchangeList>().SetData(listShownExchange[dataIndex]);
                 break;
         }
 
